Pictures carry tags as one comma-separated text, and the model offers only a way to read them back as a list. Every place that wants to check, add, remove or rename a tag has to split and rejoin that text by hand. It is easy to get wrong: case differs, duplicates creep in, empty entries pile up, or a plain substring check mistakes "sea" for "seaside". The picture itself should answer whether it carries a tag, and should add, remove or rename one. Tags should match regardless of case and spacing. An edit may rewrite the stored text into a tidy ", "-separated form.

A picture's tags live in the public field Tags, a single string described as tags separated by commas. The only help the class gives is TagList. It splits on commas with RemoveEmptyEntries and TrimEntries, so "a, ,b" yields a and b. That covers reading. Nothing covers asking about a single tag or changing the set, so any page or engine code that needs to do so has to deal with the raw text.

Working on the raw text goes wrong in a few predictable ways. A check such as Tags.Contains("sea") is true for "seaside". Comparing TagList entries with == treats "Sea" and "sea" as different tags, which a person typing tags would not expect. Appending ",x" by hand lets duplicates and empty fragments build up. Removing a tag means splitting, filtering and joining again, and each caller picks its own separator. The model is the one place that knows the format, so the operations belong next to TagList.

I plan four public methods on Pic. HasTag answers whether a tag is present. AddTag adds one. RemoveTag drops one. RenameTag changes a tag's name where it stands. Each of the three edits returns a bool saying whether the text changed, so a caller knows whether the picture needs saving. Callers that write to the database can skip a write when nothing happened. All four start from the same normalisation: the argument is trimmed, and null is treated as empty. That matches what TrimEntries already does to the stored entries.

Comparison is OrdinalIgnoreCase throughout. Tags are short labels typed by a person, and culture-sensitive comparison buys nothing here. It would also make "does this picture have tag X" depend on the machine's locale. HasTag returns false for an empty argument rather than matching anything, because an empty tag cannot exist once TagList has dropped empty entries.

AddTag refuses three cases: an empty tag, a tag containing a comma, and a tag already present in any case. The comma case matters most. Writing "a,b" as one tag would silently become two tags on the next read, so AddTag rejects it outright rather than quietly splitting it. When AddTag does add, it appends to the end of the existing TagList. The order people gave stays intact and the new tag comes last.

RemoveTag removes every copy that matches ignoring case, not just the first. If "Sea" and "sea" both crept in before these methods existed, asking to remove "sea" should leave the picture without it. Otherwise HasTag would still say yes afterwards. The remaining tags keep their order.

RenameTag covers fixing a typo or a case slip across the library, one picture at a time. It puts the new name in the old one's position. If the new name is already present, the two merge into one entry, and the first occurrence decides the position. I do the merge with Distinct using the case-insensitive comparer over the whole renamed list. That also folds any other tags that were repeated in a different case. I accept this as part of tidying and say so in the doc comment. The method refuses an empty or comma-holding new name, and it returns false when the old tag is absent. It also returns false when old and new are exactly equal under ordinal comparison. If the two differ only in case, as with "cat" to "Cat", the rename goes ahead, which is the point of allowing case fixes.

Every edit rewrites Tags by joining with ", ". A caller will notice this: a picture whose text was "Sea,beach, ,sunset" reads "beach, sunset" after RemoveTag("sea"). The stored format does not change in a way a reader depends on. TagList still splits on commas and trims, and whatever else reads the text sees the same tags. The empty fragment disappears because the join is built from TagList, which already dropped it. I keep TagList itself untouched. Anyone reading it today gets exactly what they got before, duplicates in other cases included. HasTag and the edits sit beside it rather than changing it.

I considered a set-backed property that replaces the string. That would change the field other code reads and writes, and probably the way the database stores it, so I leave the field alone and put behaviour on top of it. I also considered a SetTags that replaces everything at once. It would duplicate what assigning Tags already does and skip the checks, so I leave it out.

Two small private static helpers keep the methods short. CleanTag trims and handles null. JoinTags joins with ", " so all three edits write the same shape. The methods use LINQ's Contains with a comparer, Where, Select, Append and Distinct. The file imports System.IO explicitly even though it is probably also available implicitly, so I add System.Linq the same way instead of relying on implicit usings. I also mend the doc on Tags to point at TagList for reading and the new methods for changing, and to say that comparison ignores case.

Worked through with Tags = "Sea,beach, ,sunset". Today the class can only produce TagList = Sea, beach, sunset, and any question about "BEACH" is up to the caller. With the new methods, HasTag("BEACH") is true. AddTag("Beach") returns false and leaves Tags untouched. AddTag("dunes") makes Tags "Sea, beach, sunset, dunes". RemoveTag("sea") on the original returns true and gives "beach, sunset". RenameTag("beach", "Sunset") on the original turns the list into Sea, Sunset, sunset, then merges it to "Sea, Sunset".

Tests should pin the following. Case-insensitive HasTag with surrounding spaces, and false for "" and for a substring like "se" against "Sea". AddTag rejecting an empty tag, a comma tag and a case-duplicate, each returning false and leaving Tags byte-for-byte unchanged. RemoveTag removing all case variants and returning false when the tag is absent. RenameTag merging into an existing tag, allowing a case-only rename, and refusing an identical one. And AddTag on a fresh picture, where Tags is "", producing just the tag with no leading separator.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace Mural.Core;
 
@@ -32,7 +33,11 @@
 	public double FocusX = 0.5;          // where to keep when cutting to a zone
 	public double FocusY = 0.5;
 
-	/// <summary>Tags, separated by commas.</summary>
+	/// <summary>
+	/// Tags, separated by commas. Read them through TagList; change them through AddTag,
+	/// RemoveTag and RenameTag, which rewrite the text tidily as "a, b". Tags are compared
+	/// without regard to case.
+	/// </summary>
 	public string Tags = "";
 
 	public string Name   => System.IO.Path.GetFileName(Path);
@@ -56,6 +61,60 @@
 	/// </summary>
 	public IEnumerable<string> TagList =>
 		Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+	/// <summary>
+	/// Whether the picture carries the tag, ignoring case and surrounding spaces. An empty tag is
+	/// never carried.
+	/// </summary>
+	public bool HasTag(string tag)
+	{
+		var t = CleanTag(tag);
+		return t.Length > 0 && TagList.Contains(t, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Adds a tag at the end, unless it is empty, holds a comma, or is there already in any case.
+	/// Returns whether anything changed.
+	/// </summary>
+	public bool AddTag(string tag)
+	{
+		var t = CleanTag(tag);
+		if (t.Length == 0 || t.Contains(',') || HasTag(t)) return false;
+		Tags = JoinTags(TagList.Append(t));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every copy of a tag, in any case. The remaining tags keep their order. Returns
+	/// whether anything changed.
+	/// </summary>
+	public bool RemoveTag(string tag)
+	{
+		var t = CleanTag(tag);
+		if (!HasTag(t)) return false;
+		Tags = JoinTags(TagList.Where(x => !string.Equals(x, t, StringComparison.OrdinalIgnoreCase)));
+		return true;
+	}
+
+	/// <summary>
+	/// Renames a tag where it stands. If the new name is there already the two become one, kept
+	/// at the first position; any other tags repeated in another case are folded the same way.
+	/// A rename that only changes case is allowed. Returns whether anything changed.
+	/// </summary>
+	public bool RenameTag(string from, string to)
+	{
+		var f = CleanTag(from);
+		var t = CleanTag(to);
+		if (t.Length == 0 || t.Contains(',') || !HasTag(f)) return false;
+		if (string.Equals(f, t, StringComparison.Ordinal)) return false;
+		var renamed = TagList.Select(x => string.Equals(x, f, StringComparison.OrdinalIgnoreCase) ? t : x);
+		Tags = JoinTags(renamed.Distinct(StringComparer.OrdinalIgnoreCase));
+		return true;
+	}
+
+	static string CleanTag(string tag) => (tag ?? "").Trim();
+
+	static string JoinTags(IEnumerable<string> tags) => string.Join(", ", tags);
 }
 
 /// <summary>A folder the library reads from.</summary>
